When a running code import is cancelled and another package is imported straight away, the first import can still finish in the background and disturb the second. Its completion hides the loading indicator and marks the control idle, though the new import is still writing. Its late progress messages can also overwrite the new import's tip. A finished or cancelled import should only affect its own state.

CancelProcess calls CancelAsync and at once sets the processer field to null, leaving both handlers attached. Its own comment says this is deliberate: the completion handler should still run and report the cancellation. Nothing in OpenZip checks the field, so the "import" command can start a new CodeImportProcesser before the old worker has stopped. OpenZip then assigns the new instance to the same field and sets LoadingVisible to true.

The old worker finishes later and calls processer_RunWorkerCompleted. The handler already uses the sender to decide what to report. But it then unconditionally sets viewModel.LoadingVisible to false and this.processer to null. At that point the field points at the new import. The spinner disappears while the second import is still running. Running() starts returning true, and CancelClosing returns false without asking, so the host can close in the middle of an import. The progress handler has the same flaw in a smaller way: any sender's UserState becomes the LoadingTip, so leftover messages from the cancelled worker can replace the live one's.

The fix makes each handler check whether its sender is still the current import. In the completion handler, the import may hide the loading state only when the field either still points at the sender or is null. Null covers the plain cancel case, where nothing replaced it. The field is cleared only when it still refers to the sender, so a successor is never dropped. Detaching the handlers stays unconditional, because they belong to the finished instance. The cancellation and success messages keep their current logic, since they describe what happened to that specific package. A reference comparison is the right test, because every import gets its own new CodeImportProcesser. I considered refusing to start a new import until the old worker completes, but that would block the user after a cancel. Making the handlers ignore stale senders leaves the current flow as it is.

For progress, events whose sender is not the field are ignored. After a plain cancel the field is null, so the cancelled worker's remaining tips are no longer shown. That is acceptable, because the import is being abandoned, and the completion handler still hides the spinner and shows the cancel message.

Example: import A runs, the user cancels (field becomes null), then starts import B (field becomes B, LoadingVisible true). A then completes with CancellationPending set. Today the handler shows "代码导入取消", sets LoadingVisible to false and the field to null, so Running() reports idle while B writes. With the change, the same message appears, but LoadingVisible stays true and the field stays B. B's later completion clears both as usual. With a single import and no cancel, sender and field are the same object, so the behaviour is unchanged. A test should cover cancel-then-restart and check that the field and LoadingVisible survive the stale completion.

@@ -513,10 +513,13 @@
         void processer_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Uses the sender, not the field, since CancelProcess may already have cleared the
-            // field. Cancellation is checked first; success needs no error and a Result that
-            // converts to 1. Any other outcome, an error included, only hides the loading state
-            // without a message.
+            // field or a new import may already occupy it. Cancellation is checked first; success
+            // needs no error and a Result that converts to 1. Any other outcome, an error
+            // included, only hides the loading state without a message.
             var processer = sender as CodeImportProcesser;
+            // A cancelled import that finishes after a new one has started must leave the
+            // loading state and the field to the new import.
+            bool current = object.ReferenceEquals(processer, this.processer) || this.processer == null;
             if (processer.CancellationPending)
             {
                 MessageBox.Show(Application.Current.MainWindow, "代码导入取消", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -529,15 +532,27 @@
                 viewModel.CodeVersion = processer.packageVersion.ToString();
                 MessageBox.Show(Application.Current.MainWindow, "代码导入成功", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
-            viewModel.LoadingVisible = false;
+            if (current)
+            {
+                viewModel.LoadingVisible = false;
+            }
 
             processer.ProgressChanged -= processer_ProgressChanged;
             processer.RunWorkerCompleted -= processer_RunWorkerCompleted;
-            this.processer = null;
+            if (object.ReferenceEquals(this.processer, processer))
+            {
+                this.processer = null;
+            }
         }
 
         void processer_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Progress from an import that is no longer the current one, because it was
+            // cancelled, is ignored so it cannot overwrite the running import's tip.
+            if (!object.ReferenceEquals(sender, this.processer))
+            {
+                return;
+            }
             // A null UserState keeps the previous tip.
             if (e.UserState != null)
             {
